Once an image build starts, nothing can stop it. A caller that no longer wants the result still has every remaining tile fetched and painted, and still gets the finished-image callback. For large print builds that wastes a lot of downloading.

Callers should be able to stop whatever builds are running on the object, learn whether there was anything to stop, and ask whether a build is running. A stopped build fetches no further tiles, never delivers an image, records no failures from late tiles, and gives one notice when its work has ended, with no progress after that. Builds nobody stops behave as today.

BuildImage queues one work item per tile and returns. From then on the work belongs to the thread pool, and the object keeps no record that a build is under way: the output bitmap and the nTile counter are locals that only the queued closure can reach. There is nothing a caller could use to say that the result is no longer wanted, so every item goes on to LoadImageTile whatever has happened in the meantime.

The cost is easiest to see with numbers. Take a build of 4 by 3 tiles where five tiles are counted, two are being fetched and five are still waiting in the pool. Under the present lines all seven outstanding tiles are loaded, nTile climbs to 12, the last item finishes the image and the progress steps at 6, 9 and 12 are still reported. An image of 20000 by 12000 pixels at full size needs 79 by 47 tiles, which is 3713 fetches that cannot be called off.

With the new lines, a CancelBuild at that same moment marks the build. The five waiting items wake up, see the mark and return before they touch LoadImageTile. The two fetches in flight run to their end, because I have no way to interrupt that call from here, but their bitmaps are disposed instead of painted. PendingTiles goes from 7 to 0, the output bitmap is disposed and OnBuildCancelledEvent is raised once. nTile stays at 5, so the only column step ever reported is the one at 3.

The state has to live per build, not per object. A single cancelled flag on the instance looks tempting next to IsError, but IsError already shows the weakness of that shape: a second build would have to clear the flag, and tiles of the first build that are still queued would then come back to life. A small private TileBuild object, created in BuildImage and captured by the closure, keeps its mark for good, and a build started right after a cancel gets a fresh one.

BuildImage returns void and takes a fixed set of parameters, so I keep both as they are and do not hand out a token or a handle. CancelBuild therefore stops every build running on the object. A preview and a print build that overlap are both stopped, and each raises its own notice. That is a coarse tool, but whoever closes a view wants exactly that, and nothing here prevents a finer one later.

Locking needs care. The progress step calls OnWriting while it holds lock (this), so a handler that marshals to the user interface thread and waits there would deadlock if that thread sat in a CancelBuild waiting for the same lock. I use a separate _buildLock instead, which only covers the list of active builds, the pending count and the mark, and is released before any handler or callback is called. The lock order is always this first and _buildLock second, never the reverse, since nothing done under _buildLock takes another lock.

The important race is a cancel that lands just as the last tile is counted. The present condition only asks whether nTile equals iTilesX * iTilesY. I add TryCompleteBuild to it, which checks the mark and takes the build off the active list in one step under _buildLock. CancelBuild marks only builds on that list. So either the cancel wins and no image is delivered, or the completion wins and CancelBuild no longer finds the build. There is no state in which a caller gets both the image and the notice.

A tile that comes back late must not only be left unpainted, it must also not set IsError or count towards completion. One check directly after LoadImageTile handles all three, because it returns before the result code is looked at. The bitmap may be null when the load fails, so the dispose there is conditional. A cancel that arrives a moment after that check lets one tile be handled as usual, which does no harm: the output bitmap is still alive and the completion check will refuse the build.

Disposing the output bitmap is safe only when no item can still paint into it. That is why I count work items in PendingTiles separately from nTile. nTile counts tiles handled, and skipped items never reach it. PendingTiles is set to the full tile count before anything is queued and drops by one at the very end of each item's finally block, after its progress step. The item that takes it to zero on a marked build is the last one that could touch the bitmap or report anything, so the notice really is the final word.

The build goes on the list before the first OnWriting call, the one with the ProcessingImage text. A handler may decide at that first report that it does not want the build, and it would be odd if the cancel were ignored there. In that case the tiles are still queued, but each of them returns at once, the pending count runs down normally and the notice arrives.

Registering that early has one consequence. If that first handler throws, or queueing fails, the exception leaves BuildImage and the build would stay on the list for ever, making IsBuilding true for nothing. The outer catch now takes it off the list before rethrowing. I do not mark it cancelled there, so tiles that were already queued carry on as they do now, and the caller sees the same exception.

For the caller, CancelBuild returns true when it stopped something, which tells them whether a notice will follow. The notice comes from a thread-pool thread and can even arrive before CancelBuild returns, if the last item leaves quickly, so I say so in its comment. IsBuilding turns false as soon as a build is cancelled or its last tile is in, even though the stopped tiles may still be draining. A progress step already on its way may still arrive after the cancel, but not after the notice.

For a build nobody stops, the mark is never set. The load, the count and the modulo test on the progress step give the same answers as before, and the last step is still reported after the image is finished, because a completed build is not a cancelled one. The comments that promise one callback per BuildImage and the handover of the bitmap do become false in the cancelled case, so they change too.

A test should cancel from the first Writing report of a 4 by 3 build and check that LoadImageTile is never called, the image callback never runs, and the notice arrives exactly once. A second should block one tile inside the load, cancel, release it with an error result, and check that IsError stays false. A third should let a build finish and then check that CancelBuild returns false and no notice is raised. A last one should cancel and start another build at once, which must complete with all of its tiles.

@@ -6,9 +6,12 @@
  * hair at the marker, then passes the bitmap to a callback. For LoadPreview and
  * GenerateForPrinting, that callback stores the bitmap and raises OnPreviewLoadedEvent. Progress
  * is reported through Writing, and tile failures through IsError and ErrorMessage.
+ * CancelBuild stops the running builds: tiles that have not started are skipped, the callback is
+ * not invoked, and OnBuildCancelledEvent is raised when the last work item of the build is done.
  */
 using CALTALOR;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Media.Imaging;
@@ -25,6 +28,12 @@
         public event EventHandler OnPreviewLoadedEvent;
 
         /// <summary>
+        /// Occurs once for each build stopped by CancelBuild, when its last work item is done. It
+        /// is raised from a thread-pool thread, and nothing more is reported for that build.
+        /// </summary>
+        public event EventHandler OnBuildCancelledEvent;
+
+        /// <summary>
         /// Signature of the Writing progress event, which is raised from thread-pool threads during
         /// a build.
         /// </summary>
@@ -46,6 +55,32 @@
         public BitmapSource _PreviewBitmapSource;
         public System.Drawing.Bitmap _PreviewBitmap;
         public bool IsError = false;
+
+        /// <summary>Bookkeeping of a single BuildImage call.</summary>
+        private class TileBuild
+        {
+            /// <summary>The bitmap that the tiles are painted into.</summary>
+            public readonly Bitmap Output;
+            /// <summary>The work items that are not done yet, whether waiting or running.</summary>
+            public int PendingTiles;
+            /// <summary>Set by CancelBuild and never cleared again.</summary>
+            public bool Cancelled;
+
+            public TileBuild(Bitmap output, int tileCount)
+            {
+                this.Output = output;
+                this.PendingTiles = tileCount;
+            }
+        }
+
+        /// <summary>
+        /// Guards _activeBuilds and the changing fields of each TileBuild. It is never held while
+        /// a callback or an event handler runs, so CancelBuild can be called from any thread and
+        /// from inside a handler.
+        /// </summary>
+        private readonly object _buildLock = new object();
+        /// <summary>The builds that are neither completed nor cancelled.</summary>
+        private readonly List<TileBuild> _activeBuilds = new List<TileBuild>();
 
         /// <summary>Initializes a new instance of the <see cref="DiscreteImageRaster"/> class.</summary>
         /// <param name="p_BDiscreteImage">The BDiscreteImage object.</param>
@@ -89,7 +124,7 @@
 
         /// <summary>
         /// Invoked once per BuildImage, after the last tile, with the finished bitmap and the level
-        /// that was requested.
+        /// that was requested. It is not invoked for a build that was stopped by CancelBuild.
         /// </summary>
         public delegate void ImageBuiltDelegate(CALTALOR.BDiscreteImage bDiscreteImage, Bitmap bitmap, int level);
 
@@ -101,6 +136,9 @@
         public void BuildImage(int level, bool Scale, bool showCross, ImageBuiltDelegate imageBuiltDelegate)
         {
 
+            // Declared outside the try block so that a failed start can be taken off the list.
+            TileBuild build = null;
+
             try
             {
                 WaitCallback callBack = null;
@@ -137,10 +175,19 @@
                 int iTilesY = (int)(Math.Ceiling(imageHeight / 256.0));
 
                 // This bitmap is shared by all work items and is finally handed to
-                // imageBuiltDelegate.
+                // imageBuiltDelegate, or disposed by the last work item if the build is cancelled.
                 Bitmap bmpOut = new Bitmap(imageWidth, imageHeight);
 
                 int nTile = 0;
+
+                // The build is registered before the first progress report, so that a Writing
+                // handler can already cancel it there. All tiles count as pending from the start.
+                build = new TileBuild(bmpOut, iTilesX * iTilesY);
+                lock (_buildLock)
+                {
+                    _activeBuilds.Add(build);
+                }
+
                 // Progress is measured in tile columns, not tiles.
                 maximumProcesses = iTilesX;
 
@@ -151,7 +198,7 @@
                     for (int j = 0; j < iTilesY; j++)
                     {
                         // A single closure is created and reused for every tile. It captures
-                        // bmpOut, nTile, the level and the flags, and receives the tile's column
+                        // bmpOut, nTile, build, the level and the flags, and receives the tile's column
                         // and row as its int[] state.
                         if (callBack == null)
                         {
@@ -160,9 +207,27 @@
                                 int col = ((int[])unused)[0], row = ((int[])unused)[1];
                                 try
                                 {
+                                    // A tile that was still waiting when the build was cancelled
+                                    // is not fetched at all.
+                                    if (IsCancelled(build))
+                                    {
+                                        return;
+                                    }
+
                                     System.Drawing.Bitmap aBitmap = null;
 
                                     BLerror depackError = BDiscreteImage.LoadImageTile(out aBitmap, level, col, row);
+
+                                    // A tile that was being fetched meanwhile is dropped. It is
+                                    // neither painted nor counted, and its failure is not recorded.
+                                    if (IsCancelled(build))
+                                    {
+                                        if (aBitmap != null)
+                                        {
+                                            aBitmap.Dispose();
+                                        }
+                                        return;
+                                    }
 
                                     if (depackError == BLerror.BL_NO_ERROR)
                                     {
@@ -187,8 +252,10 @@
                                         nTile++;
                                         // Only the work item that brings the count to iTilesX ×
                                         // iTilesY finishes the image. BuildImage has already
-                                        // returned by then.
-                                        if (nTile == (iTilesX * iTilesY))
+                                        // returned by then. A build cancelled before this point
+                                        // is not finished, and a build that gets past it can no
+                                        // longer be cancelled.
+                                        if (nTile == (iTilesX * iTilesY) && TryCompleteBuild(build))
                                         {
                                             if (showCross)
                                             {
@@ -224,8 +291,8 @@
                                     // A progress step is taken whenever the finished-tile count is
                                     // a multiple of the rows per column. For 4 × 3 tiles, that
                                     // happens at 3, 6, 9 and 12, which gives four steps against a
-                                    // maximum of 4.
-                                    if (nTile % iTilesY == 0)
+                                    // maximum of 4. A cancelled build takes no further steps.
+                                    if (!IsCancelled(build) && nTile % iTilesY == 0)
                                     {
                                         lock (this)
                                         {
@@ -234,6 +301,9 @@
                                                                               maximumProcesses, null));
                                         }
                                     }
+                                    // This stays the last action of the work item, because the
+                                    // bitmap of a cancelled build may be disposed here.
+                                    LeaveBuild(build);
                                 }
                             };
                         }
@@ -245,9 +315,59 @@
             }
             catch (Exception)
             {
+                // A build that was not queued in full never reaches its last tile, so it must not
+                // be listed as running.
+                if (build != null)
+                {
+                    lock (_buildLock)
+                    {
+                        _activeBuilds.Remove(build);
+                    }
+                }
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a build is running that can still be cancelled. This is
+        /// false as soon as a build is cancelled, even if some of its tiles are still being fetched.
+        /// </summary>
+        public bool IsBuilding
+        {
+            get
+            {
+                lock (_buildLock)
+                {
+                    return _activeBuilds.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops all builds that are running on this object and returns without waiting for them.
+        /// Tiles already being fetched are dropped when they arrive, and the image built delegate
+        /// is not invoked. A progress step that is already on its way may still be reported.
+        /// OnBuildCancelledEvent follows for each stopped build, possibly before this method
+        /// returns.
+        /// </summary>
+        /// <returns><c>true</c> if at least one build was stopped; otherwise <c>false</c>.</returns>
+        public bool CancelBuild()
+        {
+            lock (_buildLock)
+            {
+                if (_activeBuilds.Count == 0)
+                {
+                    return false;
+                }
+                foreach (TileBuild build in _activeBuilds)
+                {
+                    build.Cancelled = true;
+                }
+                _activeBuilds.Clear();
+                return true;
+            }
+        }
+
         /// <summary>
         /// Draws four arms, each running from 3 px to 20 px away from the center with a 3 px pen.
         /// This leaves the center itself undrawn.
@@ -278,5 +398,54 @@
                 Writing(writeEventArg);
             }
         }
+
+        private bool IsCancelled(TileBuild build)
+        {
+            lock (_buildLock)
+            {
+                return build.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Claims the build for completion. After this returns true, CancelBuild no longer finds
+        /// the build, so a build is either completed or cancelled but never both.
+        /// </summary>
+        private bool TryCompleteBuild(TileBuild build)
+        {
+            lock (_buildLock)
+            {
+                if (build.Cancelled)
+                {
+                    return false;
+                }
+                _activeBuilds.Remove(build);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called once by each work item when it is done. The last one of a cancelled build
+        /// disposes the unfinished bitmap and raises OnBuildCancelledEvent.
+        /// </summary>
+        private void LeaveBuild(TileBuild build)
+        {
+            lock (_buildLock)
+            {
+                build.PendingTiles--;
+                if (build.PendingTiles > 0)
+                {
+                    return;
+                }
+                _activeBuilds.Remove(build);
+                if (!build.Cancelled)
+                {
+                    return;
+                }
+            }
+            // No other work item can paint into the bitmap any more.
+            build.Output.Dispose();
+            if (OnBuildCancelledEvent != null) OnBuildCancelledEvent(this, new EventArgs());
+        }
     }
 }
